A disconnection report carries the reason and, sometimes, the relay's problem, but it leaves every consumer to work out two things on its own. The first is whether reconnecting is pointless, because the device was revoked, flagged for abuse, signed out or refused. The second is whether the relay asked for a delay. The start result already exposes the retry delay, so the two reports behave differently. Disconnections should answer both questions directly, the same way the start result does, so that coordinators and UI code stop repeating the same reason checks.

Today RelaySocketDisconnection is a plain positional record. It holds a Reason, a WillReconnect flag, an optional ByeReason, an optional Error and an optional PushRelayProblem, and it has no body. Any code that gets one through OnDisconnected has to switch on Reason to decide what to do next. The coordinator does this already, with at least a RelayRestarting case. If it wants the relay's requested delay, it also has to reach into Problem itself. RelaySocketStartResult, a few lines above, already has a body with two derived properties. IsConnected folds two outcomes into one answer, and RetryAfterSeconds forwards Problem?.RetryAfterSeconds. So the same information is easy to read on one record and awkward on the other.

The gap matters most for the reasons that mean "stop". Revoked, Abuse, SignInRequired and Refused all describe the relay turning this device or key away. Another attempt gets the same answer until something outside the socket changes. Stopped, ServerRequested, ConnectionLost, RelayRestarting and Replaced are different. They describe the connection ending, not the device being turned away. Right now that split lives only in whatever switch each consumer writes. A new consumer can easily forget one of the four reasons and retry in a loop against a relay that has said no.

I want the split written down once, next to the enum that defines the reasons. I will add an IsTerminal property on the disconnection record, built as an `is ... or ...` pattern over exactly those four reason values. That matches how IsConnected is written on the start result. I will also add RetryAfterSeconds, defined exactly like the start result's version, so both records expose the delay under the same name and type.

I considered putting the classification on the enum as an extension method, or changing what WillReconnect means. An extension method would need a new static class, and this file holds no helpers of that kind; the records themselves are where derived answers live here. Changing WillReconnect is out of the question. The socket client sets it explicitly. IsTerminal is a separate question, about whether a retry could ever succeed, and it sits alongside WillReconnect rather than replacing it. Whether the client ever raises one of the terminal reasons with WillReconnect set to true still has to be checked. If it does, that is the client's concern, and this property does not hide it.

Replaced is the one reason I hesitated over. Reconnecting after Replaced would probably just push the other connection off in turn. But that is a question of which connection should win, not a refusal of the device, so I leave it out of IsTerminal and leave the decision to the coordinator. Stopped stays out as well, because it records the caller's own choice.

Two examples. First, a disconnection with Reason Revoked and a Problem whose RetryAfterSeconds is 30. Today a consumer sees only Reason Revoked and has to know on its own that this means "give up", and it has to dig out 30 from Problem. With the new properties, IsTerminal is true and RetryAfterSeconds is 30. Second, a disconnection with Reason RelayRestarting, WillReconnect true and Problem null. Today the consumer reads the reason. With the new properties, IsTerminal is false and RetryAfterSeconds is null, because the null Problem flows through the `?.` access.

Nothing positional changes. The constructor keeps the same parameters, order and defaults, so every existing `new RelaySocketDisconnection(...)` call in the socket client still compiles and builds the same value. Record equality still depends only on the positional members, since the new members are computed properties with no backing state. The start result is untouched.

The documentation has to follow. The enum gets a remarks block naming the four terminal reasons and pointing to the property. Each of those four members gets a short remark saying it is terminal. The disconnection summary mentions the new answers, and the Problem parameter doc notes that its delay also surfaces as RetryAfterSeconds. Without these notes, a reader of the enum would not know the split exists.

A test should cover every enum value. IsTerminal must be true for Revoked, Abuse, SignInRequired and Refused, and false for the other five. That guards against a future reason being added without anyone deciding which side it falls on. RetryAfterSeconds should be checked three ways: null without a Problem, null with a Problem that carries no delay, and equal to the Problem's value when it carries one.

@@ -28,6 +28,11 @@
 /// <summary>
 /// Why the active connection ended, as reported through <see cref="RelaySocketClient.OnDisconnected"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="Revoked"/>, <see cref="Abuse"/>, <see cref="SignInRequired"/> and <see cref="Refused"/> are terminal:
+/// another attempt meets the same answer until the user or the device's registration changes. See
+/// <see cref="RelaySocketDisconnection.IsTerminal"/>.
+/// </remarks>
 public enum RelaySocketDisconnectReason
 {
     /// <summary><see cref="RelaySocketClient.StopAsync"/> was called explicitly.</summary>
@@ -46,30 +51,50 @@
     Replaced,
 
     /// <summary>The relay said <c>revoked</c>, or refused the device as revoked.</summary>
+    /// <remarks>Terminal.</remarks>
     Revoked,
 
     /// <summary>The relay said <c>abuse</c>.</summary>
+    /// <remarks>Terminal.</remarks>
     Abuse,
 
     /// <summary>The relay sign-in was lost.</summary>
+    /// <remarks>Terminal.</remarks>
     SignInRequired,
 
     /// <summary>The relay refused the socket for this platform or key.</summary>
+    /// <remarks>Terminal.</remarks>
     Refused,
 }
 
 /// <summary>
-/// A disconnection reported through <see cref="RelaySocketClient.OnDisconnected"/>.
+/// A disconnection reported through <see cref="RelaySocketClient.OnDisconnected"/>. Check
+/// <see cref="IsTerminal"/> before reconnecting and <see cref="RetryAfterSeconds"/> for the relay's requested delay.
 /// </summary>
 /// <param name="Reason">What ended the connection.</param>
 /// <param name="WillReconnect"><c>true</c> when the socket schedules another connection attempt on its
 /// own.</param>
 /// <param name="ByeReason">The relay's explanation for a <c>bye</c>, when it sent one.</param>
 /// <param name="Error">The underlying exception for transport losses.</param>
-/// <param name="Problem">The UI-safe problem when the relay reported one with its close frame.</param>
+/// <param name="Problem">The UI-safe problem when the relay reported one with its close frame. Its retry delay
+/// also surfaces as <see cref="RetryAfterSeconds"/>.</param>
 public sealed record RelaySocketDisconnection(
     RelaySocketDisconnectReason Reason,
     bool WillReconnect = false,
     string? ByeReason = null,
     Exception? Error = null,
-    PushRelayProblem? Problem = null);
+    PushRelayProblem? Problem = null)
+{
+    /// <summary>
+    /// True when the relay ended or refused the connection for a reason another attempt will not fix on its own:
+    /// the device was revoked, flagged for abuse, lost its sign-in or was refused. Callers should stop
+    /// reconnecting and surface <see cref="Problem"/> instead.
+    /// </summary>
+    public bool IsTerminal => Reason is RelaySocketDisconnectReason.Revoked
+        or RelaySocketDisconnectReason.Abuse
+        or RelaySocketDisconnectReason.SignInRequired
+        or RelaySocketDisconnectReason.Refused;
+
+    /// <summary>The relay's rate-limit delay from the close-frame problem, when it sent one.</summary>
+    public int? RetryAfterSeconds => Problem?.RetryAfterSeconds;
+}
